The lower scroll bound for the shop's card strip is written out twice in Update: once in the drag range check and once in the spring-back. If the card count or card width changes, both copies must be edited together, or dragging and spring-back will disagree about where the strip ends. The bound should be defined in one place.

Update limits scrollOffset to a range from 0 down to the expression -mainMenuSize*.75f*8, which is eight card widths. That same expression appears in two spots. The drag branch only applies a touch delta while scrollOffset is at most 0 and greater than it. The spring-back at the end of Update adds 1 per frame while scrollOffset is below it. The two must match exactly. If the drag limit were lower than the spring-back limit, the strip could be dragged into a zone where it then creeps back on its own. If it were higher, drags would be refused while the spring-back never moves the strip back into range, and the strip would be stuck. Today the two copies are identical, but nothing keeps them that way.

I'll give the bound a single home: a private read-only property defined next to Update that returns -mainMenuSize*.75f*8, and both comparisons will read it. A property fits better than a field assigned in Start, because mainMenuSize is itself set in Start and a property always follows its current value without depending on call order. I also considered pulling out the card width mainMenuSize*.75f, which OnGUI repeats dozens of times. That is a much larger change to the drawing code, so it belongs in its own step. This one stays about the scroll range only.

The arithmetic keeps exactly the same form and order, so the float result is bit-for-bit what it is now, and nothing a caller sees changes. Other scripts only toggle enabled on the shop instance and assign maxLivesVar, and neither touches this range. The comment in Update that describes the range as 0 to minus eight card widths stays true.

For example, with Screen.width 1000, mainMenuSize is 800 and the bound is -4800 both now and afterwards. A scrollOffset of -4801 fails the drag check (-4801 > -4800 is false) and springs back by one to -4800 in both versions. At -4800 itself, drags are still ignored because the check is strict, and no spring-back happens. A test should pin down that these three outcomes are unchanged.

@@ -202,7 +202,7 @@
 			
 			// Dragging only works while the offset is inside its range. Once it overshoots, drags
 			// are ignored until the spring-back below brings it back inside.
-			if(scrollOffset<=0 && scrollOffset>-mainMenuSize*.75f*8 )
+			if(scrollOffset<=0 && scrollOffset>scrollOffsetMin )
 			{
 				// The delta is scaled by frame time. For example, deltaPos.x 20 at deltaTime 0.016
 				// moves the strip by 32 pixels.
@@ -234,10 +234,20 @@
 		{
 			scrollOffset --;
 		}
-		else if(scrollOffset<-mainMenuSize*.75f*8)
+		else if(scrollOffset<scrollOffsetMin)
 		{
 			scrollOffset ++;
 		}
+	}
+	
+	/// <summary>
+	/// Lowest scroll position of the card strip, eight card widths to the left so the last card
+	/// (index 8) can be centered. Both the drag range check and the spring-back use it, so they
+	/// always agree on where the strip ends.
+	/// </summary>
+	private float scrollOffsetMin
+	{
+		get { return -mainMenuSize*.75f*8; }
 	}
 	
 	private float inGameGUISize;
